Saving a member top-up sheet through InFillTendInfo always approves it at once, so a terminal cannot keep a sheet open for correction, although UpFillTendInfo and AppTendSheet exist as separate steps. UpFillTendInfo also stores prices and the total exactly as posted, so a corrected sheet can carry stale figures. Let a terminal pass isApprove=false to save a sheet without approving it, still getting its number back. Let it pass isRecalc=true on update to have the detail sheet numbers, average prices and sheet total worked out again from the posted rows. Terminals that send neither must see no difference.

InFillTendInfo does three things in one request. It generates a "CF" sheet number, works out a price per detail row and a total on the master, and then, if the insert succeeds, calls bll.AppTendSheet with the master's oper_id. That last step is unconditional once result is true. UpFillTendInfo and AppTendSheet are endpoints of their own, which suggests a save, correct, approve sequence. Through this save method, though, a terminal can never begin that sequence, because the sheet is sent for approval before the number even comes back.

The second half of the need is in UpFillTendInfo. It takes the same master and detail list from the body and hands both to the business layer as posted. It derives no price and no total. If someone changes a quantity or an amount on an open sheet, the terminal has to repeat the server's averaging itself, or the stored sale_price and sheet_amt stay as they were before the correction. Offering an unapproved save without an answer to this would make it easy to store sheets whose rows and totals disagree.

I add one optional query-string argument to each method. InFillTendInfo gets isApprove, defaulting to true, and UpFillTendInfo gets isRecalc, defaulting to false. Web API treats a simple-typed parameter with a default value as optional when it selects an action, so a request that carries only the body should still reach the same method and follow the same path as today. A separate save-draft endpoint would also work, but it would repeat the number generation, the row loop and the insert for the sake of one skipped call. A flag inside the posted body would mean changing a shared model, which is wider than this needs.

The row arithmetic moves out of the insert method into a private helper, CalcTendSheet, so both paths use one formula. It stamps the master's sheet_no on each detail, computes sale_price as num1 plus old_amt over real_qty plus old_qty when that divisor is not zero, and adds num1 to the master's sheet_amt. Because it is private, it is not exposed as an action. InFillTendInfo assigns the new number to the master before calling it, so the rows receive the same number they get now.

The total needs care, because the two callers want different starting points. The insert adds the rows onto whatever sheet_amt the posted master holds, and I keep that, since a terminal may depend on it. On an update the posted master most likely carries the total from the earlier save, so adding the rows again would count them twice. UpFillTendInfo therefore sets sheet_amt to zero before calling the helper, and the helper itself never resets anything.

Take a single row with num1 100, real_qty 2, old_amt 50 and old_qty 1, on a master whose posted sheet_amt is 0. The insert gives a sale_price of 150 / 3 = 50 and a sheet_amt of 100, both today and afterwards. Today the sheet is then sent for approval whatever the terminal wants. With isApprove=false the method returns the same kind of sheet number, but AppTendSheet is not called. Without the argument the approval call still happens.

Now suppose the row is corrected to num1 190 and real_qty 4, while the terminal still posts sale_price 50 and sheet_amt 100. At present UpFillTendInfo passes 50 and 100 straight through, and without isRecalc it continues to do so. With isRecalc=true the price becomes 240 / 5 = 48 and the total becomes 190. Had the total not been cleared first, it would have come out as 290, which is exactly the mistake the reset prevents.

Some edges stay as they are. When real_qty plus old_qty is zero, the row keeps its posted sale_price on either path, which avoids a division by zero. A failed insert still returns an empty string and never reaches the approval. The approval's own return value is still ignored on the default path; reporting it would change what existing terminals receive, and that is a different question. A recalculated update also overwrites each row's sheet_no with the master's, which is what a row newly added at the terminal needs.

What I cannot settle from the controller is whether the business layer refuses to update a sheet that is already approved. UpFillTendInfo does not check this today, and the new argument neither loosens nor tightens it, but it should be checked before terminals rely on recalculating. The comments that describe the insert as always approving, and the update as never recomputing, would become false, so they are reworded along with the code.

Tests should pin the defaults first: an insert without isApprove calls the approval once after a successful save, and an update without isRecalc forwards the posted price and total untouched. After that, isApprove=false should return a number with no approval call, and isRecalc=true with the figures above should give 48 and 190 despite the posted 100. A row whose quantities sum to zero should keep its posted price, and an insert with a non-zero posted sheet_amt should still add onto it.

@@ -509,20 +509,79 @@
         /// <summary>
         /// 记录会员充值单
         /// </summary>
+        /// <param name="isApprove">保存成功后是否立即审核；false 时只保存不审核</param>
+        /// <returns>充值单号；保存失败返回空字符串</returns>
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.PAY)]
-        public string InFillTendInfo()
+        public string InFillTendInfo(bool isApprove = true)
         {
             var in_fill_info = base.GetPostData<MasterAndDetailsDto<t_rm_tend_vip_conver_master, t_rm_tend_vip_conver_detail>>();
             t_rm_tend_vip_conver_master in_fill_master = in_fill_info.master;
             List<t_rm_tend_vip_conver_detail> in_fill_detailsList = in_fill_info.detailList;
-            // The "CF" sheet number is generated for the master's branch before the loop, so the
-            // master and every detail row share it.
+            // The "CF" sheet number is generated for the master's branch before the calculation, so
+            // the master and every detail row share it.
             string sheet_no = CommonBLL.GetSheetNo("CF", in_fill_master.branch_no);
             in_fill_master.sheet_no = sheet_no;
-            foreach (var item in in_fill_detailsList)
-            {
-                item.sheet_no = sheet_no;
+            // The rows are added onto whatever sheet_amt the posted master already held, so a
+            // non-zero posted value is included in the total.
+            CalcTendSheet(in_fill_master, in_fill_detailsList);
+            bool result = bll.InFillTendInfo(in_fill_master, in_fill_detailsList);
+            // Unless isApprove is false, the sheet is approved right after a successful insert,
+            // under the master's oper_id. The approval's own result is not checked, so the sheet
+            // number is still returned if approval fails.
+            if (result && isApprove)
+            {
+                bll.AppTendSheet(in_fill_master.sheet_no, in_fill_master.oper_id);
+            }
+            // An empty string tells the terminal the insert failed; otherwise it receives the
+            // newly generated sheet number.
+            return result ? in_fill_master.sheet_no : string.Empty;
+        }
+
+        /// <summary>
+        /// 更新会员充值单
+        /// </summary>
+        /// <param name="isRecalc">是否按明细重新计算单价和单据金额；false 时按提交的值保存</param>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.PAY)]
+        public bool UpFillTendInfo(bool isRecalc = false)
+        {
+            var in_fill_info = base.GetPostData<MasterAndDetailsDto<t_rm_tend_vip_conver_master, t_rm_tend_vip_conver_detail>>();
+            t_rm_tend_vip_conver_master in_fill_master = in_fill_info.master;
+            List<t_rm_tend_vip_conver_detail> in_fill_detailsList = in_fill_info.detailList;
+            // By default the posted values go to the business layer as sent. Nothing is approved
+            // here in either case.
+            if (isRecalc)
+            {
+                // The posted total may already hold the earlier rows, so the sum starts from zero.
+                in_fill_master.sheet_amt = 0;
+                CalcTendSheet(in_fill_master, in_fill_detailsList);
+            }
+            bool result = bll.UpFillTendInfo(in_fill_master, in_fill_detailsList);
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// 审核充值单
+        /// </summary>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.PAY)]
+
+        public bool AppTendSheet(string SheetNO, string confirm_man)
+        {
+            return bll.AppTendSheet(SheetNO, confirm_man);
+        }
+
+        /// <summary>
+        /// 计算充值单明细单价，并将明细金额累加到单据金额
+        /// </summary>
+        private static void CalcTendSheet(t_rm_tend_vip_conver_master master, List<t_rm_tend_vip_conver_detail> detailsList)
+        {
+            foreach (var item in detailsList)
+            {
+                item.sheet_no = master.sheet_no;
                 // When the old and new quantities sum to zero, the average is skipped and that
                 // detail keeps its posted sale_price. Otherwise sale_price is the combined amount
                 // over the combined quantity: num1 100, old_amt 50, real_qty 2 and old_qty 1 give
@@ -531,52 +590,9 @@
                 {
                     item.sale_price = (item.num1 + item.old_amt) / (item.real_qty + item.old_qty);
                 }
-                // sheet_amt is added onto whatever amount the posted master already held. With a
-                // posted 0 and num1 values 100 and 40 it ends at 140, but a non-zero posted value
-                // would be included in the total.
-                in_fill_master.sheet_amt = in_fill_master.sheet_amt + item.num1;
-
-            }
-            bool result = bll.InFillTendInfo(in_fill_master, in_fill_detailsList);
-            // The sheet is approved right after a successful insert, under the master's oper_id.
-            // The approval's own result is not checked, so the sheet number is still returned if
-            // approval fails.
-            if (result)
-            {
-                bll.AppTendSheet(in_fill_master.sheet_no, in_fill_master.oper_id);
-            }
-            // An empty string tells the terminal the insert failed; otherwise it receives the
-            // newly generated sheet number.
-            return result ? in_fill_master.sheet_no : string.Empty;
-        }
-
-        /// <summary>
-        /// 更新会员充值单
-        /// </summary>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.PAY)]
-        public bool UpFillTendInfo()
-        {
-            var in_fill_info = base.GetPostData<MasterAndDetailsDto<t_rm_tend_vip_conver_master, t_rm_tend_vip_conver_detail>>();
-            t_rm_tend_vip_conver_master in_fill_master = in_fill_info.master;
-            List<t_rm_tend_vip_conver_detail> in_fill_detailsList = in_fill_info.detailList;
-            // Unlike InFillTendInfo, this method recomputes no sheet number, price or total and
-            // does not approve anything. The posted values go to the business layer as sent.
-            bool result = bll.UpFillTendInfo(in_fill_master, in_fill_detailsList);
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// 审核充值单
-        /// </summary>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.PAY)]
-
-        public bool AppTendSheet(string SheetNO, string confirm_man)
-        {
-            return bll.AppTendSheet(SheetNO, confirm_man);
+                // sheet_amt is not reset here; the caller decides which amount the sum starts from.
+                master.sheet_amt = master.sheet_amt + item.num1;
+            }
         }
 
         /// <summary>
